The launch pad repeats the same three formulas by hand in several places. It computes a lane's stone position twice in LoadStone and again in CheckLane. It builds the shader's `_Lane` value in BeautyBlink, Click and CheckLane, and the `_Transluc` value in BeautyBlink and Update. If anyone tunes one of these mappings, for example how a lane maps to a world x or how the sling value is shown, they must find every copy, and missing one makes the stone and the highlight disagree. Each mapping should be written once, and the pad should behave exactly as it does today.

The pad turns a lane number into two things: a world position for the stone and a value for the `_Lane` shader property. It also turns the current sling value into a `_Transluc` value. All three are inline arithmetic.

The lane centre is `lane*blocksize-blocksize*0.5f` on x, with y at 0 and z at `defaultStonePos.z`. LoadStone writes this once with `activelane` and once with the literal 5. CheckLane writes it a third time when the pointer moves to another lane. The highlight is `lane*laneRatio+laneOffset`: BeautyBlink uses it with 5, and Click and CheckLane use it with `activelane`. The sling display is `slingVal*laneLenght+offsetL` in both the BeautyBlink loop and Update.

Nothing is wrong with the numbers today. The weakness is that the copies can drift apart. The idle path and the active path must put the stone in the same spot for lane 5, and CheckLane must move the stone to the spot LoadStone would have used. Today that holds only because the same expression was retyped in each place. If someone changes how lanes are centred, perhaps because the pad's first lane starts at an offset, and fixes only CheckLane, a freshly loaded stone would jump as soon as the mouse crosses a lane.

I plan three small private helpers next to CleanColor. The first returns the centre `Vector3` for a lane. The second pushes a lane's highlight to the material. The third pushes a sling value to `_Transluc`. Every call site then passes only what actually varies: `activelane` or 5, `slingVal` or the value from the looped curve. The existing comment with the worked lane-centre example moves onto the position helper, because that is where the formula will live.

I considered a single helper that both moves the stone and sets the highlight, since CheckLane does both together. Click and BeautyBlink only set the highlight, though, and LoadStone only moves the stone, so coupling the two would force awkward branches. I also considered routing CleanColor through the sling helper. CleanColor writes a flat 0 rather than a value passed through `laneLenght` and `offsetL`, so the helper would give `offsetL` instead of 0 and change what the pad looks like when deactivated. It stays as it is. The literal lane 5 also recurs in Start and ResetMe, but those assign `activelane` rather than evaluate a formula, so they are out of scope here.

The helpers must reproduce the arithmetic exactly, including its order and types. I keep the lane as an `int` parameter multiplied by the float fields, just as `activelane*blocksize` and `5*blocksize` are today, so no rounding changes. For lane 5 with `blocksize` 0.35 the stone still lands at x = 1.75 − 0.175 = 1.575 on both the active and the idle path. For lane 3 with `laneRatio` and `laneOffset` both 0.1, `_Lane` receives 0.4 before and after. For a sling value of 0.5 with `laneLenght` 1.0 and `offsetL` 0.2, `_Transluc` receives 0.7 in both versions. The helpers read `rend` at call time, as the inline code does, so the order of side effects in CheckLane stays the same: sound, `oldlane`, highlight, then position.

No public member changes. LoadStone, Click, CheckLane, BeautyBlink and CleanColor keep their signatures, and the scene setup that adds the component and the test that fetches it by type are unaffected. Launch and PlacePlayStone are untouched. The helpers are private, so nothing outside can start depending on them.

A test should pin down that LoadStone places the stone at the same x whether the pad is active on lane 5 or inactive. It should also check that after a CheckLane call to a new lane, the stone's x matches that lane's centre and `_Lane` matches `lane*laneRatio+laneOffset`. Those two checks would catch any future drift between the placement paths.

@@ -93,11 +93,10 @@
 		else
 			playStone = Instantiate(pierreBleue);
 
-		// Lane centre: lane 5 with blocksize 0.35 gives x = 1.75 - 0.175 = 1.575.
 		if(imactive)
-			playStone.position = new Vector3(activelane*blocksize-blocksize*0.5f,0,defaultStonePos.z);
+			playStone.position = LaneCenter(activelane);
 		else{
-			playStone.position = new Vector3(5*blocksize-blocksize*0.5f,0,defaultStonePos.z);
+			playStone.position = LaneCenter(5);
 			StartCoroutine (BeautyBlink());
 		}
 
@@ -123,14 +122,29 @@
 		rend.material.SetFloat("_Transluc", 0.0f);
 	}
 	
+	
+	// Stone position at the centre of a lane.
+	// Lane centre: lane 5 with blocksize 0.35 gives x = 1.75 - 0.175 = 1.575.
+	private Vector3 LaneCenter (int lane) {
+		return new Vector3(lane*blocksize-blocksize*0.5f,0,defaultStonePos.z);
+	}
+	// Highlights a lane on the pad through the shader's _Lane value.
+	private void ShowLane (int lane) {
+		rend.material.SetFloat("_Lane", lane*laneRatio+laneOffset);
+	}
+	// Shows a sling value on the pad through the shader's _Transluc value.
+	private void ShowSling (float val) {
+		rend.material.SetFloat("_Transluc", val*laneLenght+offsetL);
+	}
+	
 	public IEnumerator BeautyBlink () {
-		rend.material.SetFloat("_Lane", 5*laneRatio+laneOffset);
+		ShowLane(5);
 		float timerb = 0.0f;
 		// Ends when Activate sets imactive; the looped curve repeats each unit of timerb.
 		while(!imactive){
 			timerb += Time.deltaTime;
 	     	slingVal = SlingCurveb.Evaluate(timerb);
-			rend.material.SetFloat("_Transluc", slingVal*laneLenght+offsetL);
+			ShowSling(slingVal);
 			yield return null;
 		}
 		
@@ -140,7 +154,7 @@
 		// Lane 0 marks a pointer off the pad and lane 1 faces the board's black border row, so a
 		// stone is launched only from lanes 2 to 8 and with a stone loaded.
 		if(loaded && activelane > 1){ //if playstone is in the pipe, send it
-			rend.material.SetFloat("_Lane", activelane*laneRatio+laneOffset);
+			ShowLane(activelane);
 			source.PlayOneShot(launchsound, 1);
 			// Power is slingVal*throwPow+minPow: slingVal 0.5 gives 0.5*12+4 = 10, and 4 at zero.
 			StartCoroutine (playStone.GetComponent<Pierre2>().Slide(slingVal*throwPow+minPow,0,0));
@@ -167,8 +181,8 @@
 		if(activelane != oldlane){
 			source.PlayOneShot(lanesound, laneClckVol);
 			oldlane = activelane;
-			rend.material.SetFloat("_Lane", activelane*laneRatio+laneOffset);
-			playStone.position = new Vector3(activelane*blocksize-blocksize*0.5f,0,defaultStonePos.z);
+			ShowLane(activelane);
+			playStone.position = LaneCenter(activelane);
 		}
 		}
 		else{
@@ -204,7 +218,7 @@
 					// Uses absolute Time.time, so the phase is not reset per stone; the curve
 					// climbs and falls over 2/speed seconds.
 					slingVal = SlingCurven.Evaluate(Time.time*speed);
-					rend.material.SetFloat("_Transluc", slingVal*laneLenght+offsetL);
+					ShowSling(slingVal);
 				}
 			}
 
